The battle start step has no opening beat. The moment a new fight is set up, the action ends, the battle-start callbacks fire and both sides are enabled, so the player has no chance to take in the new enemy before effects trigger.

Designers should be able to set, on the action, a pause in seconds between finished setup and the start of the fight. They should also be able to limit it to the last monster in the queue. Existing graphs must behave as they do now. If the action is stopped during the pause, the fight must not start.

At present this action does all its work in one call. OnExecute finishes by generating the enemy's Drops and Rewards and then calls EndAction, and the comment there says that this triggers OnStop. OnStop calls ActiveAbilityCallBack, raises battle start on the achievement manager and sets EnableBattle on both entities. Setup and the first battle effects therefore share a single step, with no point between them where a designer can let the scene breathe.

The need follows from that shape. The class exposes one blackboard parameter, IsBattleWin, and nothing about timing. A wait node placed after this action in the graph does not help, because by then OnStop has already notified the abilities and enabled both entities. A wait placed before it comes before the new enemy is set up. The only useful place for a pause is between the end of setup and OnStop, and that gap lies inside this action.

I add the pause as a BBParameter<float>, OpeningHoldSeconds, so it is set in the same way as the parameter already there. It defaults to 0, and zero or less means no hold. Graphs saved without the field should probably load with that default, since the field initialiser supplies it; opening one existing graph in the editor is worth doing to confirm it.

The natural mechanism is the one ActionTask offers: do not call EndAction in OnExecute, stay running, and let OnUpdate compare elapsedTime with the chosen length. I prefer this to a coroutine or a timer on the battle manager. A coroutine needs its own cancelling when the graph stops, and a timer elsewhere spreads one action's state over two classes. With OnUpdate, the framework stops calling us as soon as the action is no longer running.

A single duration is a little blunt, because fights come from a queue. OnExecute takes BattleMonsters[0] and removes it, so the same action serves every monster in a run, and a pause that suits a final enemy can feel slow before each lesser one. A second parameter, HoldOnlyForLastMonster, covers this. It is false by default, so a designer who sets only the seconds gets the hold before every fight.

Whether a fight is the last one has to be judged after RemoveAt(0). At that point the count is the number of monsters still waiting, which the existing comment also says of the number shown by UpdateMobCount, so zero means the current one empties the queue. I store the resulting length in _holdSeconds right there. That fixes the decision for this fight, and a blackboard value that changes during the pause cannot shorten or stretch it.

Take a queue of two monsters, a hold of 1.5 seconds and the last-only option on. Under the present lines both fights reach EndAction at the end of OnExecute and start at once. Under the new lines the first fight sees a count of 1 after removal, gets a hold of 0 and still starts at once. The second sees a count of 0, gets 1.5, and stays running until an update finds elapsedTime at 1.5 or more. With the option off, both fights wait 1.5 seconds.

Once the action can stay running, it can also be stopped from outside, which matters for OnStop. Today OnStop starts the fight unconditionally, which is reasonable when the action ends itself at the bottom of OnExecute. If the graph is stopped halfway through a hold, the framework most likely still calls OnStop, and the same code would then fire battle-start effects and enable both entities for a fight that is being abandoned.

So I keep a flag, _isOpeningFinished. It is cleared at the top of OnExecute and set only in FinishOpening, just before EndAction, and OnStop returns early when it is false. Clearing it on every execution is essential, because the action instance is probably reused from one fight to the next and a leftover true would defeat the check. A side effect is that a setup which throws before reaching its end no longer announces a battle start if the action is stopped later. I consider that correct, since that fight was never ready.

The interruption check covers only what OnStop does. IsInBattle is set to true at the start of OnExecute and I leave it alone when a hold is cut short, because whatever stops the procedure is probably also responsible for leaving the battle state. Clearing it here would mean guessing at that owner's intentions, so this still has to be checked against the code that ends a battle early.

Player input needs no new handling. The controller is deactivated during setup, and EnableBattle is set only in OnStop, so this action gives the player nothing to act with while it holds. The comment beside DeactivateController speaks only of the end of setup, so I extend it to mention the hold. The header comment says the action ends synchronously, which is now only the default, and it has to say so along with the rule about being stopped early.

A test should pin down four things. With default parameters the callbacks and both EnableBattle assignments happen within the same execution, as now. With a positive hold they do not happen until the time has passed, and then happen exactly once. With the last-only option, a queue of two holds only on the second fight. Finally, stopping during a hold raises no battle start on abilities or achievements and leaves the EnableBattle assignments undone, while running the action again afterwards starts the next fight normally. A negative duration deserves a quick case too, since it should act like zero.

@@ -2,9 +2,11 @@
  * Sets up a new fight against the next queued monster. OnExecute takes the first monster id from
  * the battle queue and builds the enemy from its data plus the board's additional level. It resets
  * round and win state, then prepares the player and then the enemy: models, UI bindings, passive
- * abilities, dice supply, deck, dice and buff owners. The action ends synchronously at the end of
- * OnExecute. OnStop, which runs when the action ends, then sends the battle-start callbacks to
- * abilities and the achievement manager and enables battle on both entities.
+ * abilities, dice supply, deck, dice and buff owners. By default the action ends synchronously at
+ * the end of OnExecute. With an opening hold configured it keeps running for that many seconds
+ * first. OnStop, which runs when the action ends, then sends the battle-start callbacks to
+ * abilities and the achievement manager and enables battle on both entities. If the action is
+ * stopped from outside during the hold, OnStop does none of this.
  */
 using NodeCanvas.Framework;
 using UnityEngine;
@@ -24,9 +26,20 @@
     public class ProcedureBattleStart : ActionTask
     {
         public BBParameter<bool> IsBattleWin;
+        // Seconds to hold on the finished setup before the battle-start callbacks run. Zero or less
+        // means no hold.
+        public BBParameter<float> OpeningHoldSeconds = 0f;
+        // Limits the hold to the fight that empties the monster queue, so that a run of several
+        // monsters is not slowed down before each one.
+        public BBParameter<bool> HoldOnlyForLastMonster = false;
         private BattleManager _battleManager;
         private PlayerEntity _playerEntity;
         private EnemyEntity _enemyEntity;
+        // Hold length chosen for the current fight.
+        private float _holdSeconds;
+        // True once the opening is over and the fight may begin. OnStop checks it because the
+        // action can also be stopped from outside while it is still holding.
+        private bool _isOpeningFinished;
 
         protected override string OnInit()
         {
@@ -39,6 +52,7 @@
         protected override void OnExecute()
         {
             Debug.Log("ProcedureBattleStart");
+            _isOpeningFinished = false;
             _battleManager.IsInBattle = true;
             // The queue is backed up before its front id is removed, so the backup still contains
             // the monster about to be fought.
@@ -47,6 +61,8 @@
             // the count shown is the number of monsters still waiting after this one.
             var enemyId = _battleManager.BattleMonsters[0];
             _battleManager.BattleMonsters.RemoveAt(0);
+            // The hold is decided once per fight, from the number of monsters still waiting.
+            _holdSeconds = GetOpeningHold(_battleManager.BattleMonsters.Count);
             _battleManager.UIFormBattle.UpdateMobCount();
             _battleManager.UIFormBattle.HideNextRoundTips();
 
@@ -106,7 +122,7 @@
             _playerEntity.UIForm.TextTotalPoint.Highlight(false);
             _playerEntity.UIForm.ShowDefense(false, true);
             // The controller is deactivated right after being initialised, so player input is off
-            // at the end of setup.
+            // at the end of setup and during any opening hold that follows.
             _playerEntity.DeactivateController();
             _playerEntity.BindAttributeListener();
             _playerEntity.ResetSkipRound();
@@ -162,7 +178,36 @@
             _enemyEntity.Drops = _enemyEntity.MonsterState.CreateDrops();
             _enemyEntity.Rewards = _enemyEntity.MonsterState.CreateRewards();
             
-            // Ending the action here triggers OnStop, where the battle-start callbacks run.
+            // Without a hold the fight begins at once. With one, the action stays running and
+            // OnUpdate begins the fight when the time is up.
+            if (_holdSeconds <= 0f)
+                FinishOpening();
+        }
+
+        protected override void OnUpdate()
+        {
+            if (elapsedTime >= _holdSeconds)
+                FinishOpening();
+        }
+
+        /// <summary>
+        /// Returns the opening hold in seconds for a fight that leaves the given number of monsters
+        /// waiting in the queue.
+        /// </summary>
+        private float GetOpeningHold(int monstersLeft)
+        {
+            if (HoldOnlyForLastMonster.value && monstersLeft > 0)
+                return 0f;
+            return OpeningHoldSeconds.value;
+        }
+
+        /// <summary>
+        /// Marks the opening as over and ends the action. Ending it triggers OnStop, where the
+        /// battle-start callbacks run.
+        /// </summary>
+        private void FinishOpening()
+        {
+            _isOpeningFinished = true;
             EndAction();
         }
 
@@ -185,6 +230,11 @@
 
         protected override void OnStop()
         {
+            // Stopped from outside before the opening was over: the fight never began, so nothing
+            // is announced and neither entity is enabled.
+            if (!_isOpeningFinished)
+                return;
+
             // Abilities and achievements are notified before battle is enabled on either entity.
             ActiveAbilityCallBack();
             var battleAchievementManager = GameManagerEntry.GetManager<BattleAchievementManager>();
